When two installed Visual Studio instances have the same display name and the same major.minor version, the instance list gives both exactly the same name, so nobody can tell which entry is which. Such entries need names that differ: show the full installation version, and where that is also equal, the setup instance id as well. Names that are already distinct today must stay as they are, and Version must remain major.minor. Each entry found through the setup API should also expose its instance id, so code holding the current instance's id can find the matching entry.

The display name is what a person sees when choosing between installations, so two entries with equal names defeat the purpose of listing both. The present code knows about this: it counts how often each setup name occurs, and when the count is above one it appends the version. The comment there admits the limit, that the names differ unless the two instances also share major.minor.

The cause is that the suffix is built from the shortened version. The installation version is split on dots and only the first two parts are joined back together, and that short string is both stored in Version and put into the name. Whatever distinguishes two builds of the same minor release is thrown away before the name is formed, and nothing afterwards checks whether the result is really distinct.

Take two instances that setup both calls "Visual Studio Professional 2022", with installation versions 17.9.34607.119 and 17.9.34701.34. The count for the name is 2, the short version is 17.9 for both, and both entries come out as "Visual Studio Professional 2022 - 17.9". With the new lines the first becomes "Visual Studio Professional 2022 - 17.9.34607.119" and the second "Visual Studio Professional 2022 - 17.9.34701.34".

The harder case is two instances at exactly the same version, say both at 17.9.34607.119 with ids 1a2b3c4d and 5e6f7a8b. The full version does not help there, so a second step adds the id: the names end in "17.9.34607.119 (1a2b3c4d)" and "17.9.34607.119 (5e6f7a8b)". The id is not pretty, but it is what setup itself uses to tell installations apart, so it is a dependable last resort. I considered the install folder for this role, but a path makes a very long name, and InstallDir already carries it for anyone who wants it.

The simplest alternative is to put the full version into every shared name from the start. That would change names that work today: instances at 17.8 and 17.9 with a common name are already distinct as "- 17.8" and "- 17.9", and a longer string gives the reader nothing. So I lengthen only names that are still equal after the existing suffix. A third instance at 17.8 beside the two 17.9 builds keeps its short form while only the other two grow.

That decision needs the whole set of names, so it cannot be made inside the loop that adds one instance at a time. The loop keeps applying the major.minor suffix from the counts it already has, and a pass over the collected list then deals with what is left. The pass runs twice with the same grouping logic, once with the full version and once with the id, so the rule "rename only if shared" is written in one place.

The full-version step must start from the name as setup reports it, not from the current display name, otherwise the result would read "- 17.9 - 17.9.34607.119". I therefore keep the setup name and the full version in private fields on the instance. The id step does the opposite and extends the current display name, because by then the full version is already in it and should stay. Both the old suffix and the new one go through one small formatting helper, so the "name - version" shape cannot drift apart.

Inside the pass, the groups have to be fully built before any name is changed. With a lazy query, renaming while enumerating invites questions about which name a later element is grouped under. Materialising the shared groups first settles that, and a name that occurs once never enters a group at all, which is how the promise to leave distinct names alone is kept.

Failure handling deserves care. The enumeration sits in a try block whose catch either swallows or rethrows depending on the ignore flag, and instances collected before the failure stay in the static list either way. If the naming pass ran only after a clean finish, a failed first enumeration could leave two equal names cached for every later call. Putting it in a finally block covers the clean path, the swallowed failure and the rethrown one. It works only on strings already read, so it makes no further setup calls there. If the enumeration stops before the second of two twins is collected, the first keeps its short suffix, as it does now, because nothing in the list clashes with it.

The id is worth exposing rather than hiding in a private field. Several callers already ask GetCurrentVsInstanceId for the id of the running instance, yet a list entry today holds only a name, a folder and a version, none of which can be compared with that id. A public property on the entry closes the gap and adds nothing callers must handle. Entries that come from the registry have no such id, so the property is null for them, and its comment says so. I also add a short comment to GetCurrentVsInstanceId pointing at the property, with the caveat that the current instance may have no entry.

Version must not change. The command-line registry code orders the list by Version in descending order, and the filtering further on probably depends on the short form too. That is why the full version lives in its own private field instead of widening the public property, which would be the tempting shortcut. InstallDir and the install date are read exactly as before.

There is one new call per supported instance, reading its id. It happens in the same object initialiser as the path and the install date, so if it ever throws, it falls under the same catch as they do. I could read the id only when the name is shared, but then the public property would be filled for some entries and empty for others depending on what else is installed, which is a worse contract than one cheap extra read.

What remains visible to a user is a changed name for clashing installations only. If anything saves display names and looks entries up by them, a saved "- 17.9" would no longer match one of the two twins. Such a lookup is ambiguous today anyway, since two entries answer to that text, but it still has to be checked whether such a use exists.

Tests should feed the naming pass plain instances, since real installations are hard to arrange; the method is private, so that probably means reflection. The cases to pin down are a unique name left untouched, two names separated by major.minor left untouched, two builds of one minor version getting full versions, and two identical versions getting ids. A mixed list with one 17.8 instance and two 17.9 twins should show that only the twins change. An empty list should pass through without error, because enumeration can fail before anything is collected.

@@ -3,7 +3,8 @@
  * Versions 8.0 to 11.0 are probed through registry keys, and newer ones through the COM setup
  * configuration API; GetAllInstances merges both into one list. New instances are enumerated once
  * and cached in a static list, then on each call filtered by major version, sorted by install date
- * and trimmed or padded to exactly ten entries.
+ * and trimmed or padded to exactly ten entries. Display names that several new instances share
+ * are lengthened until they differ, and each new instance carries its setup instance id.
  */
 using Microsoft.VisualStudio.Setup.Configuration;
 using System;
@@ -28,6 +29,24 @@
 		public string Version { get; set; }
 
 		/// <summary>
+		/// Id the setup API gives the instance, comparable with what GetCurrentVsInstanceId
+		/// returns; null for registry-based instances, which have none.
+		/// </summary>
+		public string InstanceId { get; set; }
+
+		/// <summary>
+		/// Display name as setup reports it, before anything is appended for DisplayName;
+		/// registry-based instances leave it null.
+		/// </summary>
+		private string _setupName;
+
+		/// <summary>
+		/// Installation version with all its parts, where Version keeps only major.minor;
+		/// registry-based instances leave it null.
+		/// </summary>
+		private string _fullVersion;
+
+		/// <summary>
 		/// Used only to order new instances; registry-based instances leave it zero.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.FILETIME _installDate;
@@ -76,6 +95,10 @@
 			return instances;
 		}
 
+		/// <summary>
+		/// Id of the instance this process belongs to, or null. Compare it with InstanceId to find
+		/// that instance in the GetAllInstances list, if it has an entry there.
+		/// </summary>
 		public static string GetCurrentVsInstanceId()
 		{
 			try
@@ -121,7 +144,8 @@
 						ISetupInstance instance = allInstances[i];
 						// An installation version such as 16.11.34 reduces to 16.11; a version
 						// with no dot is skipped.
-						string[] versionParts = instance.GetInstallationVersion().Split(['.']);
+						string fullVersion = instance.GetInstallationVersion();
+						string[] versionParts = fullVersion.Split(['.']);
 						if (versionParts.Length > 1)
 						{
 							var version = versionParts[0] + @"." + versionParts[1];
@@ -131,19 +155,17 @@
 							bool isSupported = _supportedEditions.Any(e => displayName.IndexOf(e, StringComparison.InvariantCultureIgnoreCase) >= 0);
 							if (isSupported)
 							{
-								// A shared name gets the version appended, as "Name - 16.11", so
-								// the names differ unless the two instances also share
-								// major.minor.
-								if (dupes[displayName] > 1)
-								{
-									displayName = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", displayName, version);
-								}
-
+								// A shared name gets the version appended, as "Name - 16.11";
+								// instances that also share major.minor are told apart once the
+								// whole list is collected.
 								_newInstances.Add(new VsInstance
 								{
-									DisplayName = displayName,
+									DisplayName = (dupes[displayName] > 1) ? AppendVersion(displayName, version) : displayName,
 									InstallDir = instance.ResolvePath(null),
 									Version = version,
+									InstanceId = instance.GetInstanceId(),
+									_setupName = displayName,
+									_fullVersion = fullVersion,
 									_installDate = instance.GetInstallDate()
 								});
 							}
@@ -157,6 +179,12 @@
 					if (!ignoreException)
 						throw;
 				}
+				finally
+				{
+					// Runs after a failure too, because the instances collected before it stay
+					// cached and are returned by later calls.
+					SeparateSharedNames(_newInstances);
+				}
 			}
 
 			List<VsInstance> filteredInstances = new List<VsInstance>(10);
@@ -196,6 +224,44 @@
 			}
 
 			return filteredInstances;
+		}
+
+		/// <summary>
+		/// Lengthens only the names that several instances still share, one step at a time: the
+		/// full version replaces major.minor, as "Name - 16.11.34", and where that is shared too
+		/// the instance id follows, as "Name - 16.11.34 (1a2b3c4d)".
+		/// </summary>
+		private static void SeparateSharedNames(List<VsInstance> instances)
+		{
+			RenameShared(instances, instance => AppendVersion(instance._setupName, instance._fullVersion));
+			RenameShared(instances, instance => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", instance.DisplayName, instance.InstanceId));
+		}
+
+		/// <summary>
+		/// Gives every instance whose display name occurs more than once the name getLongerName
+		/// returns for it; a name that occurs once is left as it is.
+		/// </summary>
+		private static void RenameShared(List<VsInstance> instances, Func<VsInstance, string> getLongerName)
+		{
+			// The groups are complete before the first rename, so a new name cannot move an
+			// instance into another group halfway.
+			var sharedNames = instances
+				.GroupBy(instance => instance.DisplayName)
+				.Where(sameName => sameName.Count() > 1)
+				.ToList();
+
+			foreach (var sameName in sharedNames)
+			{
+				foreach (VsInstance instance in sameName)
+				{
+					instance.DisplayName = getLongerName(instance);
+				}
+			}
+		}
+
+		private static string AppendVersion(string name, string version)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", name, version);
 		}
 
 		private static VsInstance GetOldInstance(string version, string displayName)
